The friend screen asks for confirmation before it deletes a friend, sends a friend request or gives stamina. The tests only check that the question appears. For delete they also answer no and see the row stay, but never ask the server whether the friend is still there. A screen that sent its request on the first click and asked afterwards would pass those steps. For all three actions, the tests should fail if anything reaches the server before yes, and should show that no leaves the button usable, since confirming first is the behaviour they exist to protect.

Three buttons on the friend screen, DELETE, ADD and Send, are supposed to ask before they act, and the tests have to prove that the action waits for the answer. At the moment they prove something weaker. In the delete test the first click is followed by a check of the question text, then no, a second of waiting, and a check that a DELETE button can still be found. All of that looks at the screen. Nothing in that stretch looks at what the server holds, so the comment's claim that only the second click's yes removes the friend is not actually established.

Take a screen that posts the delete as soon as DELETE is clicked and shows the question as decoration. Under the present lines the pending text equals text 10029, no closes the question, and the row is probably still drawn because the list has not been fetched again, so every step passes. If b's friend list is read at that moment, the expected value is a list holding just a, while this faulty screen leaves it empty. That comparison fails, and it fails at the place where the mistake happens.

ADD and Send have a wider gap, because their tests never answer no at all. They click, wait a second, compare the pending text with 10018 or 10030, and go straight to yes. For ADD, a request that left on the click puts a among b's pending requests before the question is answered, and the present steps do not distinguish that from a request sent on yes. Reading b's pending requests while the question is open gives a list with a in it instead of an empty one. For Send, the equivalent is b's power list, which must be empty until the gift is confirmed.

The sequence is the same for all three buttons, so I want it in one helper, ClickAndRefuse, next to the other static helpers. It takes the button, the expected question, the list request to read, the player to read it for, and the names that list must hold. It reads the list twice: once with the question still open, and once after no. The first read catches a request fired by the click. The second catches a no that is handled like a yes. One read at the end would catch both, but would not say which of the two went wrong.

Timing matters for a check that something has not happened. Reading the server immediately after the click could miss a request still on its way and pass for the wrong reason. The helper therefore waits one second before the first read and one second after no before the second. That is the same pause the ADD and Send tests already take after their click, and the delete test after its no.

I read from b's side in every case, since b is the player the action is aimed at. The question is passed as text already looked up, so each test still names its own text number and the helper only compares strings. The expected names are passed in because the starting points differ: the delete case begins with a friendship in place, the other two with an empty list. The stamina case relies on the server answering the power list request with an empty list for a player who has received nothing, which is probably so but has to be checked on the first run.

The confirming half of each test stays. ADD and Send still click, wait, compare the question and say yes after the refusal, which also shows that a refused button can be used again. In the delete test the question was compared directly after the first click, with no pause. I keep that immediate comparison by making it on the second click, so the helper's wait does not loosen it.

I considered simply adding a server read to each test in place. That would cover the open question, but it would still leave no untested for ADD and Send, and the refusal steps would be written out three times. The helper's final check that the button can be found is the existing DELETE check applied to all three, with the button's name in the message so a failure says which one disappeared.

@@ -59,6 +59,25 @@
 		return "{\"pid\":" + pid + "}";
 	}
 
+	/// <summary>
+	/// Clicks a button that must ask first and answers no. The list that request gives for pid has
+	/// to hold exactly names both while the question is open and after the no, and the button has
+	/// to be there still for another try.
+	/// </summary>
+	static void ClickAndRefuse(Play p, string button, string question, string request, long pid, List<string> names)
+	{
+		p.Do("click " + button);
+		// The wait gives a request wrongly sent by the click itself time to reach the server, so
+		// that the list read next would show it.
+		p.Wait(1);
+		Assert.Equal(question, p.Pending());
+		Assert.Equal(names, Names(Play.Post(request, Pid(pid))));
+		p.Do("no");
+		p.Wait(1);
+		Assert.Equal(names, Names(Play.Post(request, Pid(pid))));
+		Assert.True(p.Find(button), "no keeps the " + button + " button");
+	}
+
 	/// <summary>A new player named name in the friend scene.</summary>
 	static Play OpenFriends(string name)
 	{
@@ -133,6 +152,9 @@
 			p.Do("click BT_SERACH");
 			p.Wait(2);
 			Assert.Equal(b, p.Label("FRIENDLIST/NAME"));
+			// Neither the open question nor a no may leave a request with b.
+			ClickAndRefuse(p, "ADD", Internationalization.QueryLocalText(10018),
+				"getapplicate", bPid, new List<string>());
 			p.Do("click ADD");
 			p.Wait(1);
 			Assert.Equal(Internationalization.QueryLocalText(10018), p.Pending());
@@ -181,14 +203,12 @@
 		long aPid, bPid;
 		using (Play p = FriendScene(out a, out aPid, out b, out bPid))
 		{
-			// The first click only asks. Answering no must leave the row in place, and only the
-			// second click's yes removes the friend.
+			// The first click only asks. Answering no must leave the row in place and a in b's
+			// friend list on the server, and only the second click's yes removes the friend.
+			ClickAndRefuse(p, "DELETE", Internationalization.QueryLocalText(10029),
+				"getfriend", bPid, new List<string> { a });
 			p.Do("click DELETE");
 			Assert.Equal(Internationalization.QueryLocalText(10029), p.Pending());
-			p.Do("no");
-			p.Wait(1);
-			Assert.True(p.Find("DELETE"), "no keeps the friend");
-			p.Do("click DELETE");
 			p.Do("yes");
 			p.Wait(2);
 			Assert.False(p.Find("DELETE"), "the row is gone");
@@ -205,6 +225,9 @@
 		long aPid, bPid;
 		using (Play p = FriendScene(out a, out aPid, out b, out bPid))
 		{
+			// Neither the open question nor a no may give b anything.
+			ClickAndRefuse(p, "Send", Internationalization.QueryLocalText(10030),
+				"getpowerlist", bPid, new List<string>());
 			p.Do("click Send");
 			p.Wait(1);
 			Assert.Equal(Internationalization.QueryLocalText(10030), p.Pending());
